UI texts can only be looked up by their row number in uiTexts.xlsx, because the ID column is thrown away when the table loads. Inserting or reordering a row silently shifts every label that uses a later index. Callers should also be able to get a UI text by its ID. Lookup by position must keep working exactly as it does now.

When the atlas wakes up, it reads uiTexts.xlsx and keeps only column 1 of each row in a list, which becomes the static UITextAtlas array. The comment there says it plainly: the ID column is dropped, so a text is found by its row position. Elsewhere in the program, labels are filled with UITextAtlas[0], UITextAtlas[2] and so on. The index is the only link between a label and its text. If someone adds a row near the top of the sheet, those labels show the wrong words and nothing fails. The IDs that would make the link stable already exist in the file. They are just never stored.

The fix should keep UITextAtlas untouched and add a second view of the same rows keyed by column 0. Existing callers that index by position then compile and behave the same, and new code can ask for a text by name. I considered turning UITextAtlas itself into a Hashtable, like the other text atlases. That would break every indexed access, and positional lookup would no longer be possible. I also considered running uiTexts.xlsx through loadTexts. That helper expects five columns and builds description objects, but this table has only ID and Text. So I build the keyed table inside the existing loop, from the same line that feeds the list. I assign it to a new static Hashtable only after the loop, the same way UITextAtlas is assigned from the finished list.

Alongside the table I want a small static getter, so callers don't have to cast from the Hashtable themselves. For an unknown ID it returns the ID itself rather than null. A label then visibly shows "menuStart" instead of going blank or throwing when a Text component gets null, and that mistake is much easier to spot. Hashtable.ContainsKey throws on a null key, so the getter checks for null first and simply returns null in that case.

There are two edge cases in the data. A repeated ID lets the later row win, matching what loadTexts does for the other atlases. Each row still lands at its own position in UITextAtlas, so positional callers see no change. A row with an empty ID cell is still added to the array but not to the keyed table, so it stays reachable by index only. If it were stored under an empty key, that key would silently resolve to whichever empty-ID row came last.

Take a first row "menuStart | Start". Today it only gives UITextAtlas[0] = "Start". Afterwards UITextAtlas[0] is still "Start", getUIText("menuStart") returns "Start", and getUIText("menuQuit") returns "menuQuit" if no such row exists. A test should pin three things: array length and order equal the row count and order, every non-empty ID maps to its column-1 text, and an unknown ID comes back unchanged.

@@ -49,20 +49,44 @@
     public static Hashtable runeEntriesTextAtlas = new Hashtable();
     public static Hashtable enemyTextAtlas = new Hashtable();
     public static string[] UITextAtlas = new string[0];
+    /// <summary>
+    /// The same UI texts keyed by the ID column of uiTexts.xlsx, so a text can be asked for by
+    /// name instead of by row position.
+    /// </summary>
+    public static Hashtable UITextByID = new Hashtable();
+
+    //the UI text whose ID is textID; an unknown ID gives the ID itself, so a missing text shows
+    //up on screen instead of leaving the label empty
+    public static string getUIText(string textID)
+    {
+        if (textID != null && UITextByID.ContainsKey(textID))
+        {
+            return (string)UITextByID[textID];
+        }
+        return textID;
+    }
 
     //spoils drawn at the end of a game: soul first, mine1..mine5 last
     public static List<spoilData> allSpoilsPool = new List<spoilData>();
 
     void Awake()
     {
-        // Keeps only column 1, so a UI text is found by its row position; the ID column is
-        // dropped.
+        // Keeps column 1 in row order, so UITextAtlas[n] is still the text of row n; the ID column
+        // also keys UITextByID, so a text can be found by its ID as well.
         List<string> uiTexts = new List<string>();
+        Hashtable uiTextsByID = new Hashtable();
         foreach (List<string> line in utils.loadData("uiTexts.xlsx"))
         {
             uiTexts.Add(line[1]);
+            // A repeated ID keeps the later row, as in loadTexts; a row with an empty ID keeps
+            // its position in UITextAtlas but cannot be found by ID.
+            if (!string.IsNullOrEmpty(line[0]))
+            {
+                uiTextsByID[line[0]] = line[1];
+            }
         }
         UITextAtlas = uiTexts.ToArray();
+        UITextByID = uiTextsByID;
         skillsTextAtlas = loadTexts("skillTexts.xlsx");
         spoilsTextAtlas = loadTexts("spoilTexts.xlsx");
         runeEntriesTextAtlas = loadTexts("runeEntryTexts.xlsx");
